Rendering a component the way App does means spelling out each parameterless provider (popover, dialog, snackbar, store initializer) as its own open/close pair with hand-numbered sequence slots. Adding or reordering a provider means copying builder calls and renumbering everything after it. The wrapped component should render exactly as today.

The Render helper builds the wrapper tree by hand. It makes four identical open-then-close pairs for MudPopoverProvider, MudDialogProvider, MudSnackbarProvider and StoreInitializer, with sequence numbers 0 to 3. It then opens CascadingAuthenticationState at 4, adds its ChildContent attribute at 5, and opens the component under test at 6. The four providers differ only in their type. All the repetition comes from the generic OpenComponent<T> call, which needs a separate statement per type. Today, adding a provider App gains costs two more lines and a renumbering of 4, 5 and 6. If a shared number is left behind, it only shows up later as a confusing diff problem.

I want the providers kept as data: a static array of types in the order App renders them. Render then walks that array with the non-generic RenderTreeBuilder.OpenComponent(int, Type), followed by CloseComponent. The file already uses RenderTreeBuilder, so this needs no new import. I considered a local helper method that takes a type parameter, but that still needs one call per provider and keeps the hand numbering. A list of types is the shortest form that also documents what App wraps around its routes.

Inside the loop, every provider gets sequence 0, the way a Razor foreach does. That is safe here because the list is fixed and the order never changes between renders. CascadingAuthenticationState, its ChildContent and the inner component move to 1, 2 and 3. For example, today the tree is popover(0), dialog(1), snackbar(2), StoreInitializer(3), auth state(4). Afterwards it is the same four components in the same order, all at 0, then auth state(1). The sibling order, which is what the providers rely on, is identical. If a type in the array does not implement IComponent, the non-generic overload throws at render time instead of at compile time. That is acceptable because the array holds only known components.

The public signature of Render and its parameters callback are unchanged, so the page and board tests render through it as before. An existing test that opens a dialog or shows a snackbar already shows that the providers are still present.

@@ -29,6 +29,14 @@
 {
     public static readonly string Root = FindRoot();
     private readonly WebApplicationFactory<PortalData>? _server;
+
+    /// <summary>
+    /// The parameterless components App renders ahead of the authentication state, in its order.
+    /// </summary>
+    private static readonly Type[] Providers =
+    {
+        typeof(MudPopoverProvider), typeof(MudDialogProvider), typeof(MudSnackbarProvider), typeof(StoreInitializer),
+    };
 
     public Portal(bool withServer = true, int tokenMinutes = 30)
     {
@@ -93,18 +101,15 @@
     public IRenderedComponent<ContainerFragment> Render<TComponent>(Action<RenderTreeBuilder>? parameters = null) where TComponent : IComponent =>
         Ctx.Render(builder =>
         {
-            builder.OpenComponent<MudPopoverProvider>(0);
-            builder.CloseComponent();
-            builder.OpenComponent<MudDialogProvider>(1);
-            builder.CloseComponent();
-            builder.OpenComponent<MudSnackbarProvider>(2);
-            builder.CloseComponent();
-            builder.OpenComponent<StoreInitializer>(3);
-            builder.CloseComponent();
-            builder.OpenComponent<CascadingAuthenticationState>(4);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+            foreach (var provider in Providers)
             {
-                content.OpenComponent<TComponent>(6);
+                builder.OpenComponent(0, provider);
+                builder.CloseComponent();
+            }
+            builder.OpenComponent<CascadingAuthenticationState>(1);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<TComponent>(3);
                 parameters?.Invoke(content);
                 content.CloseComponent();
             }));
